EquipmentWantType spells out the rule for whether a belonging is an item in the want's slot twice: once when weighing the want and again, in inverted form, when deciding if a belonging satisfies it. If one copy changes and the other does not, a character could be put off wanting something by an item that cannot satisfy the want. The slot and stat checks are also hard to read, with assignments buried in conditions and a stat value taken before it is known to exist. State the belonging rule once and simplify these checks. Weights, prestige ranges and matching results must stay exactly as they are.

The question "is this belonging an item that goes in my slot?" is answered in two methods. WeighWant casts the belonging to ItemBelongingFacet inside an if condition and then compares item.type.definition.equipmentSlot with the want's own slot using ==. SatisfiesWant does the same cast inside a condition, but compares with != and returns false early, then falls through to another return false for anything that is not an item. It is one rule in two shapes, and I have to read both closely to see that they agree.

They do agree today, so this is not a bug fix. The risk is drift. The two methods depend on each other in meaning: the weight drops because the character already has something in the slot, and SatisfiesWant accepts only something in that slot. If someone later widens the slot comparison in one of them, the want is damped by items that can never satisfy it, or satisfied by items that never damp it. Neither mistake would fail loudly.

I want a private method that takes a BelongingFacet and gives back the ItemBelongingFacet when its item is in this slot, and null otherwise. A plain bool would be the obvious alternative, but WeighWant needs the typed object afterwards to look at its want, so a bool would force a second cast there and bring back part of the repetition. Returning the typed belonging serves both: WeighWant uses the result, and SatisfiesWant only asks whether it is null before deferring to the base method.

With that in place, WeighWant no longer needs the nested branches. The only thing that varies is the factor, 0.1 when the item already has a want and 0.5 when it does not, so one multiplication with a conditional factor says it. Take a weight of 8 and two items in the slot, one tied to a want and one free. The present branches multiply by 0.1 and then 0.5, giving about 0.4; the new line applies the same two factors in the same order and gives the same figure. A belonging that is not an item, or sits in another slot, still leaves the weight alone.

SatisfiesWant becomes a single expression. For a want whose slot is "head", an item whose slot is "feet" gives false now through the inner early return, and gives false afterwards because the lookup yields null. A non-item belonging gives false by the same route instead of by the trailing return. For a "head" item both forms hand the original belonging and list to base.SatisfiesWant and return its answer. The short-circuit matters here: the base method must still run only for a matching item, as it does at present.

CalculatePrestigeRange has the same habit of assigning inside the condition, and it also reads the "Value" stat in a roundabout way. It declares valueStat, fills it with GetValueOrDefault, and only then checks whether the nullable held anything. I would check HasValue first and take Value inside that branch. With a valuation of 1.5 and a stat running from 10 to 40, the candidates are 15 and 60 either way. A type without the stat is skipped both before and after; the only difference is that no default stat is produced and thrown away.

I am leaving the slot comparison in that method where it is. It works on an InstancedItemType and reads equipmentSlot directly from it, whereas the belonging rule goes through item.type.definition. Pushing both through one method would mean passing bare slot strings around, which hides a simple comparison without removing any real repetition.

Nothing changes for other code. The public signatures stay, the new method is private, and CharacterWantsFacet, which tests whether a new want type is an EquipmentWantType, is unaffected. Tests should pin the behaviour that must survive: the 0.1 and 0.5 factors separately and combined, no effect from non-items and other slots, a false result from SatisfiesWant for both of those, and a prestige range that ignores a type in the slot with no "Value" stat.

@@ -12,6 +12,18 @@
 	}
 
 	/// <summary>
+	/// Returns the belonging as an item belonging if its item goes in this want's slot, or null if
+	/// it is not an item or goes in another slot.
+	/// </summary>
+	private ItemBelongingFacet AsItemInSlot(BelongingFacet belonging) {
+		ItemBelongingFacet itemBelonging = belonging as ItemBelongingFacet;
+		if (itemBelonging != null && itemBelonging.item.type.definition.equipmentSlot == this.equipmentSlot) {
+			return itemBelonging;
+		}
+		return null;
+	}
+
+	/// <summary>
 	/// Each item in this slot scales the weight: by 0.1 if it already serves a want, by 0.5
 	/// otherwise. For example, two free items give base × 0.25.
 	/// </summary>
@@ -19,15 +31,10 @@
 		float weight = base.WeighWant(wants, weights);
 		// if there's a belonging meeting the want's slot then the weight is lower.
 		foreach (BelongingFacet belonging in wants.character.belongings.belongings) {
-			ItemBelongingFacet itemBelonging;
-			if ((itemBelonging = (belonging as ItemBelongingFacet)) != null && itemBelonging.item.type.definition.equipmentSlot == this.equipmentSlot) {
-				if (itemBelonging.want != null) {
-					// means our current belongings already do this job
-					weight *= 0.1f;
-				} else {
-					// means we already have an item there.
-					weight *= 0.5f;
-				}
+			ItemBelongingFacet itemBelonging = AsItemInSlot(belonging);
+			if (itemBelonging != null) {
+				// 0.1 means our current belongings already do this job, 0.5 that we just have an item there.
+				weight *= itemBelonging.want != null ? 0.1f : 0.5f;
 			}
 		}
 		return weight;
@@ -42,12 +49,11 @@
 		min = int.MaxValue;
 		max = int.MinValue;
 		foreach (IItemType iItemType in Manager<ItemManager>.Instance.types) {
-			InstancedItemType itemType;
-			if ((itemType = iItemType as InstancedItemType) != null && itemType.equipmentSlot == this.equipmentSlot) {
-				InstancedItemStat valueStat;
+			InstancedItemType itemType = iItemType as InstancedItemType;
+			if (itemType != null && itemType.equipmentSlot == this.equipmentSlot) {
 				System.Nullable<InstancedItemStat> valueStatOpt = itemType.GetStat("Value");
-				valueStat = valueStatOpt.GetValueOrDefault();
-				if (valueStatOpt != null) {
+				if (valueStatOpt.HasValue) {
+					InstancedItemStat valueStat = valueStatOpt.Value;
 					float valuation = forWants.character.pawn.GetValuation(itemType, false);
 					min = UnityEngine.Mathf.Min(min, UnityEngine.Mathf.RoundToInt(valuation * valueStat.min));
 					max = UnityEngine.Mathf.Max(max, UnityEngine.Mathf.RoundToInt(valuation * valueStat.max));
@@ -58,14 +64,6 @@
 	}
 
 	public override bool SatisfiesWant(BelongingFacet belonging, List<BelongingFacet> belongings) {
-		ItemBelongingFacet itemBelonging;
-		if ((itemBelonging = belonging as ItemBelongingFacet) != null) {
-			if (itemBelonging.item.type.definition.equipmentSlot != this.equipmentSlot) {
-				return false;
-			}
-
-			return base.SatisfiesWant(belonging, belongings);
-		}
-		return false;
+		return AsItemInSlot(belonging) != null && base.SatisfiesWant(belonging, belongings);
 	}
 }
